When the activity screen is opened again, leftovers from the previous game show through. Timer digits stay red and blinking, title stars keep spinning, and the old hearts and grade effects sit under the new ones. Rank rows that were hidden stay hidden, and rank values keep their LurkerTrap icon in a Goblin game. The old game or settlement panel can also still be up during loading. Every opening should start from the screen's normal look, whichever mode or player count came before. Hidden rank rows should also return whenever the list grows to cover them, even mid-game.

OpenUI is where a game begins, and it already switches panels according to the mode. It only sets what the new mode needs, though, and does not undo what the last game did to the widgets. Several methods change sprites or add objects while a game runs, and those changes live on the scene objects, so they are still there at the next opening.

ClosedUI clears the two click handlers, deactivates the object and calls the base close with 1f. Clearing handlers makes sense mainly if the same object is opened again. I have not confirmed that the base class keeps the object rather than destroying it after the delay, so that still has to be checked. If it does destroy it, the cleanup costs nothing noticeable, because a fresh view has nothing to undo.

The timer is the clearest case. The final countdown sets each digit to Color.red and adds a TweenColor that loops as a ping-pong between red and transparent red. The component is kept only in the local variable twe, and the earlier colour is not saved. Suppose a digit is white, the first game reaches its blink and ends, and a second game opens with 60 seconds left. Under the present lines the digits of that second game are red and blinking from its first second. When its own blink begins, each digit gets a second TweenColor on top of the first.

With the new lines, AddSessionTween records the digit's white before the digit turns red and keeps the tween in mSessionTweens. The next opening disables and destroys that tween and sets the digit back to white, so the second game starts plain and gets exactly one tween per digit when it blinks. The order in GameCountDown matters: the tween has to be added before time.color changes, or the recorded colour would be red. If the blink starts twice in one game, the second call finds the sprite already in mOriginStates and leaves the first record alone, so the true colour survives.

FlickerStar has the same fault with rotation added. It puts a looping spin and an alpha ping-pong on a star, and a second game adds another pair to the same star. This is why SpriteState holds both a colour and a rotation: a star stopped halfway through its spin would otherwise keep whatever angle it had. FlickerStar receives a GameObject, so it now fetches the UISprite from it. The parameter stays a GameObject because iTween probably reaches this method by name with the star's game object.

I considered collecting every UITweener with GetComponents and destroying the lot. That needs less bookkeeping, but it would also remove tweens that somebody placed in the scene on purpose. Resetting colours to plain white has a similar flaw, since it assumes how the sprites were authored. Recording the state at the moment the view first touches a sprite avoids both guesses, and a sprite that was never tweened is never written to.

Settlement leaves objects as well as tweens. For a positive value in LurkerTrap it clones LifeGrid, parents the clone to LifeCount at Vector3.zero and forgets it. If the first game ends with 3 hearts and the second with 2, the present lines leave two grids at the same position, with five hearts drawn over each other. The new lines keep the clone in mSettlementLife and destroy it at the next opening, so the second settlement shows two hearts.

The opposite branch of the same condition hides LifeCount's parent when no life is left, and the positive branch never turns it on again. One lost game therefore keeps the life display hidden in later wins. I activate the parent in the positive branch instead of in the common cleanup, because that branch already works with LifeCount and is the only one that needs it visible.

The rank list has two leftovers. In LurkerTrap mode OpenUI replaces the sprite behind every rank value with "shengmingzhi1", and the Goblin branch does not put the old name back, so a Goblin game after a LurkerTrap game shows the wrong icon. The loop now stores each name in mRankValueIcons before overwriting it. Since the cleanup runs first and restores the names, what the loop stores is always the authored icon, even for two LurkerTrap games in a row. The other leftover is row visibility. UpdateRankList probably hides rows beyond the end of the list, but the branch for rows with data only positions and fills them. With six rows, a game of four players followed by one of six would leave rows 4 and 5 invisible. Activating the row in that branch fixes this, and it also lets a row return if the list grows during one game. I prefer that to showing every row at opening, which would expose rows before there is data for them.

The cleanup is called as the first statement of OpenUI. It has to precede the mode branch, because the icon names must be restored before the LurkerTrap loop reads them. It also hides GameNode and SettlementNode, so a view closed during play or at the results opens with neither panel up. On a first opening this makes no difference unless the scene starts with one of them active, and the loading phase should not show them anyway.

Two delayed effects can cross from one game into the next. CloseReadyNode is probably scheduled through Invoke when the ready countdown ends, and Unity does not drop a pending Invoke when the object is deactivated. A quick close and reopen could then jump from loading to the game panel, so the cleanup cancels that one call by name. A star whose pop was interrupted could likewise finish in the next settlement and start flickering too soon, so iTween is stopped on both stars. I do not call CancelInvoke without a name, because the base class may have scheduled something of its own. The settlement coroutine needs no handling, since deactivating the object stops it.

Destroy only takes effect at the end of the frame, and a tween that is still enabled could write its colour once more after the restore. ClearSessionTweens therefore disables each tween first and restores the states afterwards. It checks each entry against null, because a component may already be gone. mAppraiseEffect and mFlareEffect are destroyed in the same way as the heart grid. They come from an asset helper that may pool its objects, so it should be checked that destroying them is acceptable there.

A test should open the view, run a LurkerTrap game through its blink and settlement, close it, and open it again in Goblin mode. It should then find the original digit colours and star rotations, no added tweens after a frame, no child left under LifeCount from the clone, the original rank icons, and GameNode and SettlementNode inactive. A second case should pass a list of four and then one of six and expect all six rows active. A third should settle with value 0 and then with value 2 and expect the life display to be visible.

Signatures stay the same for callers. The differences they can notice are the clean start, the panels hidden at opening and the rank rows that come back.

@@ -113,10 +113,35 @@
     private string[] mRankNumList = new string[]{ "1st", "2nd", "3rd", "4th" , "5th", "6th"};
 
     /// <summary>
+    /// How a sprite looked before this view put its first tween of the game on it.
+    /// </summary>
+    private class SpriteState {
+        public Color color;
+        public Quaternion rotation;
+    }
+    /// <summary>
+    /// Filled by AddSessionTween during a game; ClearSessionTweens undoes and empties both.
+    /// </summary>
+    private Dictionary<UISprite, SpriteState> mOriginStates = new Dictionary<UISprite, SpriteState>();
+    private List<UITweener> mSessionTweens = new List<UITweener>();
+    /// <summary>
+    /// The copy of LifeGrid that Settlement puts under LifeCount.
+    /// </summary>
+    private GameObject mSettlementLife;
+    /// <summary>
+    /// Sprite names behind the rank values before LurkerTrap mode replaced them; null when they are
+    /// unchanged.
+    /// </summary>
+    private string[] mRankValueIcons;
+
+    /// <summary>
     /// Resets the view to the loading phase and configures it for one mode. It must be called
     /// before any update or settlement method because it sets the fields those methods branch on.
     /// </summary>
     public void OpenUI(ShowType type, bool isMultiActivity, UIEventListener.VoidDelegate enterDelegate) {
+        // This must run before the mode branch below, which records the restored rank value icons.
+        ClearLastGame();
+
         mMultiActivity = isMultiActivity;
         RankList.SetActive(mMultiActivity);
         mShowType = type;
@@ -141,9 +166,12 @@
             LurkerTrapSettle.SetActive(true);
             // In LurkerTrap mode, the background sprite behind every rank value is switched for
             // the whole session.
+            // The old names are kept so that the next OpenUI can put them back.
+            mRankValueIcons = new string[RankValueList.Length];
             for (int i = 0; i < RankValueList.Length; i++) {
-                RankValueList[i].transform.parent.GetComponent<UISprite>().spriteName = "shengmingzhi1";
-
+                UISprite valueIcon = RankValueList[i].transform.parent.GetComponent<UISprite>();
+                mRankValueIcons[i] = valueIcon.spriteName;
+                valueIcon.spriteName = "shengmingzhi1";
             }
         }
         // This runs after the mode branch, so in multi-activity it turns off whichever per-mode
@@ -188,6 +216,76 @@
         base.ClosedUI(1f);
     }
 
+    /// <summary>
+    /// Undoes what the previous game left on the scene objects, so that every OpenUI starts from
+    /// the authored look. On the first open there is nothing to undo.
+    /// </summary>
+    private void ClearLastGame() {
+        // Deactivating the object does not drop a pending Invoke, so a close right after the ready
+        // countdown could still switch the next game out of its loading phase.
+        CancelInvoke("CloseReadyNode");
+        GameNode.SetActive(false);
+        SettlementNode.SetActive(false);
+
+        // A star caught in the middle of its pop would otherwise finish it in the next settlement
+        // and start to flicker too early.
+        iTween.Stop(TitleLeftStar.gameObject);
+        iTween.Stop(TitleRightStar.gameObject);
+        ClearSessionTweens();
+
+        GameObject[] leftObjects = new GameObject[] { mAppraiseEffect, mFlareEffect, mSettlementLife };
+        foreach (GameObject obj in leftObjects) {
+            if (obj != null) {
+                GameObject.Destroy(obj);
+            }
+        }
+        mAppraiseEffect = null;
+        mFlareEffect = null;
+        mSettlementLife = null;
+
+        if (mRankValueIcons != null) {
+            for (int i = 0; i < mRankValueIcons.Length; i++) {
+                RankValueList[i].transform.parent.GetComponent<UISprite>().spriteName = mRankValueIcons[i];
+            }
+            mRankValueIcons = null;
+        }
+    }
+
+    /// <summary>
+    /// Adds a tween that lasts until the next OpenUI. The sprite's colour and rotation are recorded
+    /// on its first tween, so call this before changing either of them.
+    /// </summary>
+    private T AddSessionTween<T>(UISprite sprite) where T : UITweener {
+        if (!mOriginStates.ContainsKey(sprite)) {
+            SpriteState state = new SpriteState();
+            state.color = sprite.color;
+            state.rotation = sprite.transform.localRotation;
+            mOriginStates.Add(sprite, state);
+        }
+
+        T tween = sprite.gameObject.AddComponent<T>();
+        mSessionTweens.Add(tween);
+        return tween;
+    }
+
+    private void ClearSessionTweens() {
+        foreach (UITweener tween in mSessionTweens) {
+            if (tween != null) {
+                // Destroy waits for the end of the frame; disabling keeps the tween from writing
+                // over the restored state until then.
+                tween.enabled = false;
+                GameObject.Destroy(tween);
+            }
+        }
+        mSessionTweens.Clear();
+
+        foreach (KeyValuePair<UISprite, SpriteState> origin in mOriginStates) {
+            origin.Key.color = origin.Value.color;
+            origin.Key.transform.localRotation = origin.Value.rotation;
+        }
+        mOriginStates.Clear();
+    }
+
     //Shared
     public void UpdateGoblinData(MultiActivityApp.RankData data) {
         // Appending string.Empty turns the integer into label text.
@@ -275,8 +373,9 @@
             timeColor.Add(RemainsTime_colon);
 
             foreach (UISprite time in timeColor) {
+                // The tween is added first because AddSessionTween records the normal colour.
+                TweenColor twe = AddSessionTween<TweenColor>(time);
                 time.color = Color.red;
-                TweenColor twe = time.gameObject.AddComponent<TweenColor>();
                 twe.from = Color.red;
                 twe.to = Color.red;
                 // Target is red with alpha 0, so PingPong fades each digit between opaque and
@@ -434,6 +533,11 @@
             for (int i = 0; i < RankeNameList.Length; i++) {
                 if (i < rankList.Count) {
                     rankData = rankList[i];
+                    // A shorter list, in this game or an earlier one, may have hidden the row.
+                    GameObject row = RankeNameList[i].transform.parent.parent.gameObject;
+                    if (!row.activeSelf) {
+                        row.SetActive(true);
+                    }
                     RankeNameList[i].transform.parent.parent.localPosition = Vector3.down * nodeOffset;
 
                     // Compared by reference, so currentRankData must be the same object as its
@@ -505,6 +609,9 @@
                 hpObj.transform.parent = LifeCount.transform;
                 hpObj.transform.localPosition = Vector3.zero;
                 hpObj.transform.localScale = Vector3.one;
+                mSettlementLife = hpObj;
+                // An earlier game that ended without life has hidden this parent.
+                LifeCount.transform.parent.gameObject.SetActive(true);
             }
             else {
                 // Hiding LifeCount's parent also makes _Settlement skip the life reveal step.
@@ -686,16 +793,17 @@
 
     /// <summary>
     /// Adds a looping 2-second spin and a 1-second alpha ping-pong between 1 and 0.2. New
-    /// components are added on each call.
+    /// components are added on each call and stay until the next OpenUI removes them.
     /// </summary>
     private void FlickerStar(GameObject star) {
-        TweenRotation tweenRotation = star.AddComponent<TweenRotation>();
+        UISprite starSprite = star.GetComponent<UISprite>();
+        TweenRotation tweenRotation = AddSessionTween<TweenRotation>(starSprite);
         tweenRotation.from = Vector3.zero;
         tweenRotation.to = Vector3.forward * 360;
         tweenRotation.style = UITweener.Style.Loop;
         tweenRotation.duration = 2f;
 
-        TweenColor tweenColor = star.AddComponent<TweenColor>();
+        TweenColor tweenColor = AddSessionTween<TweenColor>(starSprite);
         tweenColor.from = Color.white;
         tweenColor.to = new Color(1f, 1f, 1f, 0.2f);
         tweenColor.style = UITweener.Style.PingPong;
